BlendSource only skips pixels that are exactly 0. Many overlays are loaded from JPEG files, where a black background usually decodes to slightly off-black values, so those pixels are stored and blended as if they were picture. Let whoever builds a BlendSource choose how dark a pixel may be and still count as transparent. Existing construction must give the same data as today, and the source image must stay untouched.

The format described on the class gives colour 0 a special meaning: a run of it is skipped, and anything else is drawn. The constructor takes image._pixels exactly as it finds them, so only a pixel whose whole int is 0 can be treated as transparent. That suits art with a clean black background. However, Part04 to Part10 build their overlays from JPEG files, and lossy compression probably leaves values such as 0x010101 or 0x030201 around the edges of the artwork. Those are invisible to the eye but are not 0, so they cost blending work and break up what should be long skipped stretches.

I want the caller to pass a black level, and pixels at or below it to become 0 before any runs are built. Doing it on the pixel array up front means everything that later reads pixels sees one consistent picture, with no second notion of black to keep in step. Testing darkness at each comparison while encoding would be easier to get wrong. It would also leave neighbouring dark values such as 0x010101 and 0x020202 as different colours, when they ought to merge into one skipped run.

The comparison has to be per channel. Comparing the packed int with a limit would treat 0x0000FF, a full blue, as darker than 0x010000, which is nearly black. With a level of 4, 0x030201 has channels 3, 2 and 1 and becomes 0, where today it stays 0x030201 and is stored as a colour. 0x000005 stays as it is, because its blue is above the level, and 0x804020 also passes through unchanged. I am assuming red, green and blue sit in the low three bytes, which should be checked against ImagePixelBuffer; black being 0 fits that.

The one-argument constructor stays and delegates with level 0, so calls such as the one in Part02 compile as they do now. For 0 or a negative level the original array is used directly, with no copy and no masking, so the result is the same as before even if some pixel carries bits above the three colour bytes. For a positive level I work on a new array: the pixel buffer belongs to the caller, who may still draw from it, and blackening it in place would be a nasty surprise. The cost is one temporary array per overlay at load time. At 255 or more every pixel counts as black, which is simply what such a level asks for.

A test should pin down that both constructors give equal _rowStarts and _runData at level 0, and that the row 0, 0x010101, 0x020202, 0 at level 4 encodes exactly like four zeros. It should also cover a pixel with one channel just above the level, which must survive, and confirm that image._pixels is unchanged afterwards. The class description needs a sentence on the level too, since colour 0 in the stored runs can now stand for a pixel that was merely dark.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A picture stored as rows of runs for ImageBlendLibrary: a count below zero is followed by
     /// one colour repeated that many times (colour 0: skip those pixels), a count of zero or more
-    /// by that many literal pixels. Every row's runs cover the whole width.
+    /// by that many literal pixels. Every row's runs cover the whole width. Pixels no brighter
+    /// than the black level given at construction are stored as colour 0.
     /// </summary>
     public class BlendSource
     {
@@ -25,12 +26,21 @@
         public int[] _runData;
 
         public BlendSource(ImagePixelBuffer image)
+            : this(image, 0)
+        {
+        }
+
+        /// <summary>
+        /// Pixels whose red, green and blue are all at or below blackLevel become transparent.
+        /// A level of 0 or less takes the pixels as they are.
+        /// </summary>
+        public BlendSource(ImagePixelBuffer image, int blackLevel)
         {
             _width = image._width;
             _height = image._height;
             _rowStarts = new int[_height];
             var data = new List<int>();
-            int[] pixels = image._pixels;
+            int[] pixels = blackLevel > 0 ? DarkToBlack(image._pixels, blackLevel) : image._pixels;
             for (int y = 0; y < _height; y++)
             {
                 _rowStarts[y] = data.Count;
@@ -65,6 +75,23 @@
             _runData = data.ToArray();
         }
 
+        /// <summary>
+        /// Returns a copy, so the image the pixels came from keeps its dark colours.
+        /// </summary>
+        private static int[] DarkToBlack(int[] pixels, int blackLevel)
+        {
+            var result = new int[pixels.Length];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int color = pixels[i];
+                bool dark = ((color >> 16) & 0xFF) <= blackLevel
+                    && ((color >> 8) & 0xFF) <= blackLevel
+                    && (color & 0xFF) <= blackLevel;
+                result[i] = dark ? 0 : color;
+            }
+            return result;
+        }
+
         private bool StartsRepeat(int[] pixels, int rowStart, int x)
         {
             if (x + MinRepeat > _width)
